Restoring a save from JSON writes the restored data to disk but leaves the running game on the old in-memory data. The next ordinary save, such as any coin change, then silently writes the old progress over the restore. A restore should take effect immediately.

Today SaveFromJson parses the JSON with JsonUtility and calls Save on the parsed object, which rewrites gb.bin. The cached _instance is left alone, and its own comment says so. A restore from raw bytes probably reaches this path from a button handler, and the game keeps running. Every later write then goes through the old instance. That includes the Coin setter, which saves at once, and explicit PlayerData.instance.Save() calls. Each of those writes the whole stale object over gb.bin. Take an instance holding coin 320 and a JSON restore holding coin 1000. The file briefly holds 1000. Then adding 10 coins through Coin saves 330, and the restore is gone. After the fix the instance holds 1000, and the same change saves 1010.

I could simply assign the parsed object to _instance. However, that object has skipped everything Load does. Load fills in null slots, itemCount, musicItem, extraList and musicCollectionStatus, applies the album piece migration and stamps lastCreateTime. Missing fields in restored JSON probably come through empty or null. The instance getter also runs UpdateLastOpenLevel. The cleanest path is to read the file just written back through Load, run UpdateLastOpenLevel, and make that the instance. It then looks exactly like a save opened at startup.

One edge case matters. Save swallows write errors and only reports them. If the write failed, Load would read whatever is on disk, and the in-memory state could regress to it. So Save needs to report success. I will make it return true after closing the stream and false from the catch. Existing callers use it as a statement, and the Coin setter and instance getter do too, so they still compile and behave as before. The instance is replaced only when the write succeeded. If the write fails, the current instance stays, and its next Save rewrites the file. If the JSON parses to null, nothing changes, as today.

A test should restore JSON with a different coin value and check PlayerData.instance.coin right away. It should then set Coin and check that the file still reflects the restored base value. It should also check that lastOpenLevel matches the restored scoreList.

@@ -296,7 +296,10 @@
 
     public TimeSpan TotalPlayTime => DateTime.UtcNow - DateTime.FromBinary(lastCreateTime);
 
-	public void Save(){
+	/// <summary>
+	/// Writes the whole object to gb.bin. Returns false when the write fails.
+	/// </summary>
+	public bool Save(){
 		try {
 			string destination = Application.persistentDataPath;
 			// FileMode.Create truncates any existing gb.bin, so the whole file is rewritten.
@@ -306,9 +309,11 @@
 			using FileStream fileStream = new FileStream (path, FileMode.Create);
 			bf.Serialize (fileStream, this);
 			fileStream.Close ();
+			return true;
 		} catch (Exception e) {
 			// Write errors are only reported to analytics; the in-memory data is unchanged.
 			GoogleAnalyticsV4.getInstance ().LogException (e.Message, false);
+			return false;
 		}
 	}
 
@@ -379,11 +384,15 @@
 
 	public static void SaveFromJson(string json)
     {
-		// The parsed data is only written to gb.bin; the in-memory instance is not replaced.
+		// The parsed data is written to gb.bin and read back through Load, so it gets the same
+		// null checks and migration as a normal start and becomes the in-memory instance;
+		// otherwise the next Save of the old instance would write the old data over it.
 		var data = JsonUtility.FromJson<PlayerData>(json);
-		if(data != null)
-        {
-			data.Save();
+		if(data != null && data.Save())
+        {
+			PlayerData restored = Load();
+			restored.UpdateLastOpenLevel();
+			_instance = restored;
         }
     }
 
